Constructing a client access module fails at once if the server is still starting, because it is checked for listening only once. Let a module allow the server a limited time to come up before the constructor throws. Existing constructor calls must behave as they do today.

With throwExceptionIfServerDoesNotListen left at true, the constructor calls CheckServerListens a single time and throws if the answer is false. That suits a server that is either up or down, but not one started moments before its client. One way round it today is to pass false, which gives up the constructor's check altogether, and another is to catch a plain Exception and build the module again.

I want the waiting to sit next to the check, since the constructor already owns the decision to throw. A third constructor parameter with a zero default fits the optional boolean beside it, so calls with one or two arguments still compile and still get at most one check. Assemblies built separately need recompiling because the constructor signature grows. Derived modules probably have their own constructors, so each one that wants the wait has to pass a value through; that is a choice per module and needs nothing here.

Suppose the server begins to listen 500 ms after construction starts, and each check returns quickly. Today the first check returns false and the exception follows immediately. With a timeout of two seconds, checks run at roughly 0, 200, 400 and 600 ms, and the fourth succeeds, so the constructor completes. With the default of zero, the elapsed time is never below the timeout, the loop body never runs, and the same exception with the same text appears after one check. A negative value acts like zero.

The timeout is not a hard ceiling: a pause or a slow check that begins just before the limit can finish after it, so the parameter's description says "about". When the boolean is false there is no check and therefore no wait, which the description should also state. Tests should use a fake client access object that counts calls: one call and an exception for the default, success when a later call returns true within the timeout, an exception once the timeout runs out, and no calls when the boolean is false.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace RALROVO.Core2.Rest.ClientAccess
 {
@@ -29,7 +31,10 @@
         /// </summary>
         /// <param name="baseUri">A base URI</param>
         /// <param name="throwExceptionIfServerDoesNotListen">Throw an expection if the server does not listen on specified port</param>
-        public ClientAccessModuleBaseV3(Uri baseUri, bool throwExceptionIfServerDoesNotListen = true)
+        /// <param name="serverStartTimeout">About how long to keep checking for a server that does not listen yet
+        /// before throwing. Zero checks once. Ignored if throwExceptionIfServerDoesNotListen is false.</param>
+        public ClientAccessModuleBaseV3(Uri baseUri, bool throwExceptionIfServerDoesNotListen = true,
+            TimeSpan serverStartTimeout = default(TimeSpan))
         {
             // A virtual abstract method is called from the constructor, so the derived override
             // runs before the derived constructor body and must not depend on its fields.
@@ -39,7 +44,17 @@
             {
                 // The check opens a plain TCP connection to the host and port; it does not send an
                 // HTTP request.
-                if (!ClientAccess.CheckServerListens())
+                Stopwatch waited = Stopwatch.StartNew();
+                bool serverListens = ClientAccess.CheckServerListens();
+
+                // The server may still be starting, so repeat the check until the timeout has elapsed.
+                while (!serverListens && waited.Elapsed < serverStartTimeout)
+                {
+                    Thread.Sleep(200);
+                    serverListens = ClientAccess.CheckServerListens();
+                }
+
+                if (!serverListens)
                 {
                     throw new Exception(string.Format("Server of client {0} does not listen on uri {1}", GetType().FullName, baseUri));
                 }
